The printer lays out free-form rows by comparing each cell's `alg` to the exact lower-case words "left", "right" and "center". It compares each cell's `type` the same way to "start-section" and "end-section". A request that sends "Right", "CENTER", "Start-Section" or a value with a stray space binds fine but silently prints wrong. Text comes out left-aligned, or a section marker is never recognised. Cell alignment and type values should be accepted regardless of letter case and surrounding whitespace. Omitted values should behave as they do today.

`Col` is a plain bag of auto-properties. Whatever string the JSON body carries for `alg` and `type` is stored verbatim. The type comment says so outright: the cell is "kept as plain data exactly as bound from the request". The file header adds that nothing here reads or checks the values.

The code that consumes these cells is strict about them. In the order-sending service the format is picked by `c.alg == "center" ? centerFormat : (c.alg == "right" ? rightFormat : leftFormat)`. A spacing rule checks `c.alg == "left"` against the previous cell's `alg == "right"`. Sections open and close on `col.type == "start-section"` and `col.type == "end-section"`. These are ordinary ordinal string comparisons, so one capital letter or a trailing blank makes the comparison fail with no error.

Take a cell bound from `{"alg":"Right","txt":"12.50"}`. Today `alg` holds "Right". It equals neither "center" nor "right", so the ternary falls through to `leftFormat`, and an amount meant to sit against the right margin prints on the left. The neighbour rule also misses, because the previous-cell check compares against "right" and sees "Right". With normalisation, `alg` reads back as "right", `rightFormat` is chosen, and the spacing rule fires as it does for a lower-case request.

The section case is worse. A row whose single cell has `{"type":"Start-Section","nowrapcols":"Qty#Amount"}` does not match "start-section". The section is never opened, and its `nowrapcols` are never split into the per-section list. The row is probably then handled like any other one-cell row. Every following row is laid out outside the section, and the later "end-section" closes nothing. A leading or trailing space, as in " end-section", fails in the same way.

I want the fix in this type rather than in the printing code. The data enters the program here, and every reader of `alg` and `type` then sees one canonical spelling. Changing every comparison site to `string.Equals(..., StringComparison.OrdinalIgnoreCase)` would also work. But there are several such sites, and one missed comparison brings the bug back. Any new rule added later would have to remember the same convention. Normalising once at binding time keeps all existing comparisons correct as written.

Concretely, I turn `alg` and `type` into properties with private backing fields `_alg` and `_type`. Their setters pass the incoming value through a small private static helper that trims and lower-cases it. The getters return the stored value. The property names, their public `get`/`set` shape and their `string` type stay exactly as they are. Model binding, whether through the JSON serializer or form binding, goes through the public setter, so it picks up the normalisation without any change to how the controller receives `PrintBillRequest`. The private fields are not public members, so they add nothing to the bound or serialised shape.

The helper uses `ToLowerInvariant` rather than `ToLower`. A printer service may run under any machine culture. Under a Turkish culture, for instance, `ToLower` maps "I" to a dotless i, and "LINE"-style keywords or an uppercase "RIGHT" with an I would then fail to match. Invariant lower-casing gives the same result everywhere. The keywords compared against are plain ASCII, so invariant casing is exactly what they need.

Null must stay null. An omitted `alg` today leaves the property null. The format ternary then falls through to `leftFormat`, and `null == "left"` is false in the spacing rule. I keep that by writing `value?.Trim().ToLowerInvariant()`, so a missing value still reads as missing and produces the same layout as before. An empty string stays empty. A string of only spaces becomes empty. Both still fall through to left alignment, which matches how an empty or blank value behaves now, since neither ever equalled a keyword.

I deliberately leave the other string members alone. `txt` is printed text, and changing its case or trimming it would alter the bill. `nowrapcols` holds header names that the section logic splits on '#' and trims entry by entry. Those names are probably matched against `txt` of header cells, so lower-casing them would break that match. The request-level strings such as `Font`, `Header` or the footer lines are content or names, not keywords. Only `alg` and `type` are compared to fixed vocabulary.

Two comments become false and have to be mended. The summary on `Col` can no longer claim the values are kept exactly as bound. It should say that the two keyword properties are trimmed and lower-cased while everything else is kept as bound. The file header's statement that nothing here reads or checks the values is no longer accurate either. I reword it to mention the one exception. I also give the two properties and the helper short doc comments, so the reason for the setters is clear to anyone who wonders why these two members are not auto-properties like their neighbours.

For callers, the only visible difference is the intended one. Reading `alg` or `type` after binding returns the trimmed lower-case form. Every request that already sends lower-case keywords with no padding reads back exactly the same string. Every comparison the printing code makes therefore gives the same result as today for those requests. Mixed-case or padded values now match where they silently did not. No other member, default or type changes. The `PrintBillRequest` flags and sizes keep their defaults.

A test should set `alg` to "Right", " CENTER " and "left" and assert the reads "right", "center" and "left". It should set `type` to "Start-Section" and "end-section " and assert "start-section" and "end-section". It should also assert that null reads back null and that "   " reads back as an empty string. A binding test that deserialises a `PrintBillRequest` with a row containing `"alg":"Right"` would confirm the setter runs through the serializer. A culture test running under tr-TR with "RIGHT" would pin down the invariant casing.

@@ -1,8 +1,9 @@
 /*
  * Defines the JSON shape of a POS bill print request. PrintBillRequest extends PrintRequest with a
  * printer choice, header and footer text, order lines, tax and payment items, page sizes and
- * flags. It can also carry a free-form layout as Rows of Col cells. The types hold data only, and
- * nothing here reads or checks them.
+ * flags. It can also carry a free-form layout as Rows of Col cells. The types hold data only,
+ * except that Col trims and lower-cases its alg and type keywords as they are bound, so the
+ * layout keywords match regardless of how the request spells their case.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,34 @@
     }
 
     /// <summary>
-    /// Settings for one cell of a layout row, kept as plain data exactly as bound from the request.
+    /// Settings for one cell of a layout row. The alg and type keywords are trimmed and
+    /// lower-cased when set; every other value is kept as plain data exactly as bound.
     /// </summary>
     public class Col
     {
-        public string alg { get; set; }
-        public string type { get; set; }
+        private string _alg;
+        private string _type;
+
+        /// <summary>
+        /// Alignment of the cell text. The printer matches "left", "right" and "center" exactly,
+        /// so the bound value is trimmed and lower-cased; a null value stays null.
+        /// </summary>
+        public string alg
+        {
+            get => _alg;
+            set => _alg = NormalizeKeyword(value);
+        }
+
+        /// <summary>
+        /// Cell kind, such as "start-section" or "end-section". Trimmed and lower-cased when set,
+        /// for the same reason as alg; a null value stays null.
+        /// </summary>
+        public string type
+        {
+            get => _type;
+            set => _type = NormalizeKeyword(value);
+        }
+
         public bool bld { get; set; }
 
         public bool nowrap { get; set; }
@@ -37,6 +60,16 @@
         public string nowrapcols { get; set; }
         public bool undl { get; set; }
         public bool line { get; set; }
+
+        /// <summary>
+        /// Trims a keyword value and lower-cases it with the invariant culture, so "Right " binds
+        /// as "right" on any machine culture. Null is kept as null, so an omitted value still
+        /// reads as omitted.
+        /// </summary>
+        private static string NormalizeKeyword(string value)
+        {
+            return value?.Trim().ToLowerInvariant();
+        }
     }
 
     /// <summary>
